The AI value decides how likely an aimed shot is to hit, but the angles at which that chance peaks and fades out are the same for every aircraft. Let each aircraft have a wider or narrower aiming tolerance, within sensible bounds, applied to both skill slots. This lets difficulty be tuned by how forgiving the aim is. Aircraft that leave it alone must behave exactly as today.

Both fire routines decide whether a shot keeps its target by rolling 0..99 against a limit built from `AI` and `camAngle`. `AI` sets the height of that limit, but its shape is fixed: the full value applies below 3 degrees, and it then falls to nothing at 8. An aircraft can therefore be made more or less accurate when it points at the target, but it cannot be made more or less tolerant of pointing slightly off. Raising `AI` does not help at 9 degrees, because the limit there is 0 whatever the value.

I want one per-aircraft factor that stretches or shrinks the whole cone. Dividing the measured angle by it in each routine does that, and the 3 and 8 thresholds and the interpolation stay as they are. The obvious alternative is to expose the inner and outer angles separately. That needs a rule keeping the outer one larger, since equal values would make the interpolation divide by zero, and it gives callers two numbers to keep consistent. Another option is an extra argument on the routines, but they are already called with `customTarget` and `AI`, and the tolerance belongs to the aircraft more than to a single trigger pull. A property fits better and leaves those calls alone.

Take the left slot with `AI` 10 and a target 5.5 degrees off the nose. Today the limit is 25. With a factor of 1 the division changes nothing and it is still 25. With a factor of 2 the angle counts as 2.75, which is inside the full zone, so the limit becomes 50. With 0.5 it counts as 11 and the limit is 0. In the right slot with `AI` 50 at the same angle, the limit of 10 becomes 20 with a factor of 2, because the full base of 37.5 minus 17.5 applies.

The factor needs bounds, as zero or a negative number would make the division meaningless. I clamp it to 0.5..2, so full accuracy reaches between 1.5 and 6 degrees and the chance runs out between 4 and 16. The default is 1. The angle is computed again for every shot in the loop, so a new factor counts from the next shot. Widening the cone does not rescue a low `AI` in the right slot: at 20 the base is already negative, so the roll still never succeeds. The comments that quote degrees have to say that they assume a factor of 1.

A test can avoid depending on the random roll by using the left slot with `AI` 20, whose full limit is 100. At 5 degrees a factor of 2 must always keep the target, and a factor of 0.5 must always drop it. It should also pin that the default reads 1 and that values such as 0 and 5 are stored as 0.5 and 2.

@@ -83,6 +83,21 @@
         get { return m_beHitTime; }
     }
 
+    private float m_aimConeFactor = 1f;
+
+    /// <summary>
+    /// Scales the cone in which an aimed shot of the repeating skill can hit. It changes how far
+    /// off the nose a target may be, not the best chance, which still comes from the AI value.
+    /// </summary>
+    public float AimConeFactor {
+        get { return m_aimConeFactor; }
+        set {
+            // At 1 the chance is full below 3 degrees and gone at 8. The ceiling 2 moves those to
+            // 6 and 16, the floor 0.5 to 1.5 and 4. The floor also keeps the divisor above zero.
+            m_aimConeFactor = Mathf.Clamp(value, 0.5f, 2f);
+        }
+    }
+
     public float LeadPoint {
         get { return m_leadPoint; }
         set { m_leadPoint = Mathf.Clamp01(value); }
@@ -169,11 +184,12 @@
                     // The integer overload excludes the upper bound, so the roll is 0..99.
                     var hitChance = UnityEngine.Random.Range(0, 100);
                     var targetDir = customTarget.transform.position - transform.position;
-                    var camAngle = Vector3.Angle(targetDir, transform.forward);
+                    // A wider cone makes the same angle count for less.
+                    var camAngle = Vector3.Angle(targetDir, transform.forward) / m_aimConeFactor;
                     int angleLimit = 0;
-                    // Below 3 degrees the limit is AI*5, so AI 10 gives a 50% chance. Lerp clamps
-                    // t, so at 5.5 degrees AI 10 gives 25 and at 8 degrees or more the chance is
-                    // 0.
+                    // With a cone factor of 1, below 3 degrees the limit is AI*5, so AI 10 gives a
+                    // 50% chance. Lerp clamps t, so at 5.5 degrees AI 10 gives 25 and at 8 degrees
+                    // or more the chance is 0.
                     if (camAngle < 3) {
                         angleLimit = AI * 5;
                     } else {
@@ -222,7 +238,7 @@
                 {
                     var hitChance = UnityEngine.Random.Range(0, 100);
                     var targetDir = customTarget.transform.position - transform.position;
-                    var camAngle = Vector3.Angle(targetDir, transform.forward);
+                    var camAngle = Vector3.Angle(targetDir, transform.forward) / m_aimConeFactor;
                     int angleLimit = 0;
                     if (camAngle < 3)
                     {
@@ -232,8 +248,9 @@
                     }
                     else
                     {
-                        // The order here matches the left slot. Lerp gives the base value at 3
-                        // degrees and 0 at 8 degrees or more, with t clamped to 0..1.
+                        // The order here matches the left slot. With a cone factor of 1, Lerp gives
+                        // the base value at 3 degrees and 0 at 8 degrees or more, with t clamped to
+                        // 0..1.
                         // For example, with AI=50 the base is 37.5-17.5=20, and at 5.5 degrees the
                         // limit is 10.
                         angleLimit = (int)Mathf.Lerp(0, AI * 3 / 4f - 17.5f, (8 - camAngle) / 5);
